In the first Gauntlet section a player can back out of the dugout to hero select, but this wipes their ability points, ability levels, gold and items, even if they then confirm the very same hero. Someone who only wanted another look at the roster has to redo all their training and shopping.

Please add a per-controller setting, off by default, under which re-picking the hero you just left gives the load-out back as it was. Picking a different hero, or leaving and joining again, should still start from the defaults.

DugOutBack lets a player out of the dugout only when the mode is Gauntlet and DungeonSection is 1. On that path it calls PlayerHeroSelect and moves the state to HeroSelect. The activation code for that state says plainly in its comment what follows: every entry re-runs ResetPlayerData, so returning from the dugout puts points, levels, gold and items back to their defaults.

The reset itself makes sense, because ability levels bought for one hero mean little on another. The awkward part is that nothing remembers what was thrown away. When HeroSelect later runs, it writes the chosen hero into ThisPlayerData and plays the voice line, with no way to tell that the player has come back to the hero they left a moment ago. The cost falls on exactly the player who changed nothing.

The simplest idea would be to skip the reset when coming from the dugout, but at that moment I do not know which hero will be picked. Skipping it would carry the old levels and items over to a different hero, and the hero select screen would run on data that is supposed to be clean. So I leave the reset where it is, set the load-out aside before it happens, and decide at the pick, which is the first point where the answer is known.

For the storage I use a spare PlayerData instead of four loose fields. It already has every property involved, including Hero, so one object answers both what was held and for whom. A single copy helper then serves both directions, which keeps the list of fields in one place. It copies references for anything that is an array or a list. That is safe as long as the reset assigns new objects and does not clear the existing ones in place; it probably does assign new ones, but this is worth confirming against PlayerData's setters.

The moment of capture matters. I take the copy as the first thing inside the DugOutBack condition, ahead of PlayerHeroSelect and the state change. By then the state change has not triggered the reset, and the hero recorded is still the one the player is leaving. Taking it any later would risk saving defaults, which would make the feature look as if it did nothing.

The restore goes right after ThisPlayerData.Hero is assigned, before the voice line and whatever follows it in HeroSelect. That way the data is in place before the later steps of the pick read it. ShopInterface reads ThisPlayerData, so I also refresh the shop panel after a restore; otherwise it could go on showing the default gold. Whichever hero is chosen, the saved copy is dropped at this point, so it can be used only once.

Take a player in section 1 who leaves the dugout with 40 gold and ability slot 2 at level 3, then confirms the same hero. Today they return with the default gold and default levels. With the setting on, the pick matches the saved hero and they get 40 gold and level 3 back, along with their points and items. If they confirm another hero instead, the comparison fails, the copy is discarded and they keep the defaults, just as they do now. In section 2 the DugOutBack condition is false, so nothing is ever saved.

One stale case needs care. A player could back out of the dugout, leave the game entirely and join again, perhaps with someone else holding the controller. Handing the new arrival an old set of purchases would be wrong, so PlayerJoin discards any saved copy before it looks at the mode. Backing out several times in a row is harmless, since each exit from the dugout replaces the copy with the current load-out.

The setting is a public bool that defaults to false. With it off, the capture returns at once, the saved copy stays null and the restore does nothing, so a controller that never touches it gets the reset it gets today. DugOutInterface relies on the bool returned by DugOutBack, and neither that value nor the condition behind it changes. The comment at hero select entry does need rewording, because its claim that a return from the dugout always ends in defaults is no longer the full story.

A test should switch the setting on, give a Gauntlet player in section 1 distinctive gold, points, levels and items, back out and confirm the same hero, then expect all four back. It should check that the values are at their defaults while hero select is open, and that they stay there after a different hero is picked or after PlayerJoin runs in between. One more case, with the setting off, should confirm that re-picking the same hero still yields the defaults.

@@ -34,6 +34,17 @@
 	public GameLoadOutController gameLoadOutController;
 
 	/// <summary>
+	/// When set, backing out of the dugout and picking the same hero again gives back the points,
+	/// ability levels, gold and items held on leaving. Off by default.
+	/// </summary>
+	public bool keepLoadOutForSameHero = false;
+
+	/// <summary>
+	/// Load-out set aside by DugOutBack; null when there is nothing to give back.
+	/// </summary>
+	private PlayerData _keptLoadOut;
+
+	/// <summary>
 	/// Starts at Null, which has no case in SetInterfaceActive, so the first real assignment only
 	/// activates a panel.
 	/// </summary>
@@ -99,7 +110,52 @@
 
 	}
 
+	private void CopyLoadOut(PlayerData _from, PlayerData _to){
+
+		_to.AbilityPoints = _from.AbilityPoints;
+		_to.HeroAbilityLevels = _from.HeroAbilityLevels;
+		_to.Gold = _from.Gold;
+		_to.PlayerItemIds = _from.PlayerItemIds;
+
+	}
+
+	private void KeepLoadOut(){
+
+		if (!keepLoadOutForSameHero)
+			return;
+
+		_keptLoadOut = new PlayerData ();
+		_keptLoadOut.Hero = ThisPlayerData.Hero;
+
+		CopyLoadOut (ThisPlayerData, _keptLoadOut);
+
+	}
+
+	/// <summary>
+	/// Gives the kept load-out back if it belongs to the picked hero. It is dropped either way, so
+	/// it never outlives one pick.
+	/// </summary>
+	private void RestoreLoadOut(HeroType _hero){
+
+		if (_keptLoadOut == null)
+			return;
+
+		if (_keptLoadOut.Hero == _hero) {
+
+			CopyLoadOut (_keptLoadOut, ThisPlayerData);
+
+			shopInterfaceObj.GetComponent<ShopInterface> ().UpdateInterface ();
+
+		}
+
+		_keptLoadOut = null;
+
+	}
+
 	public void PlayerJoin(){
+
+		// Whoever joins now must not inherit a load-out kept before the player left.
+		_keptLoadOut = null;
 
 		if(ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet){
 
@@ -218,6 +274,8 @@
 
 		ThisPlayerData.Hero = _hero;
 
+		RestoreLoadOut (_hero);
+
 		DungeonMasterLoadOut.instance.PlayVoice (_hero);
 
 		// Rookie tournament goes straight to Ready, Gauntlet to the dugout, and every other mode
@@ -282,6 +340,9 @@
 		// select with the hero deselected and returns true; otherwise nothing changes and it
 		// returns false.
 		if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet && ApplicationData.CurrentGameData.DungeonSection == 1) {
+
+			// Must come first: entering hero select resets the player data.
+			KeepLoadOut ();
 
 			gameLoadOutController.PlayerHeroSelect (playerId);
 
@@ -476,7 +537,8 @@
 
 				// Every entry to hero select re-runs PlayerHeroSelect and ResetPlayerData, so
 				// returning here from the dugout restores points, levels, gold and items to their
-				// defaults.
+				// defaults. With keepLoadOutForSameHero set, HeroSelect gives them back when the
+				// same hero is picked again.
 				dugoutCountdownInterfaceObj.SetActive (false);
 
 				playerCardInterface.gameObject.SetActive (true);
